An affected coronary artery record is meant to tie one artery to one consultation protocol, but the class can only hand out a record with neither reference assigned. Callers have to set both themselves and work out alone how a chosen set of arteries compares with the records a protocol already has, so half-filled or repeated records are easy to produce. We want to create a record complete in one step, read a protocol's arteries, and learn which records a selection still needs and which are surplus. Deleting stays with the caller, and existing calls must keep working.

The header describes the entity as a data object with two settable references, one to VIMIS_CONSULTATION_PROTOCOL_CUSTOM and one to EHR_RUS_DGU0H3GBK1. That makes each object a link: one artery for one protocol. Nothing in the class expresses that, though. The Engine and Dynamic Properties regions are empty, and the only ways to obtain an object from outside are the public constructor and the general GetInstance overloads, which know nothing about the two references.

The overload that takes isNew only picks between the static BaseObject factory and the apartment, and then casts the result. It assigns neither reference, so the object is not yet a meaningful link when the caller receives it. The consultation protocol form assigns EhrRusDgu0h3gbk1 itself, after asking a process for a reference-book ID. If a caller forgets one of the two assignments, it is left with an object that belongs to no protocol or names no artery, and the class has no way to say so.

The second gap appears once a protocol has several arteries. Suppose protocol P has no records and the selection contains artery A, artery A again and artery B. A caller that simply loops over the selection calls GetInstance(true, apartment) three times and gets three objects, two of which say the same thing. With the new CreateMissingLinks, the same selection and an empty list of links give two objects, one for A and one for B, each with both references set.

I start with CreateLink, which takes the protocol, the artery and an optional apartment. It goes through the existing GetInstance(true, apartment) instead of calling the public constructor, because that keeps the choice between apartment and static factory in one place. The argument true is a bool, so it binds to the isNew overload and not to the one that takes an object key. Both null checks come before the factory call, so a rejected call does not leave a half-filled new object behind in the apartment.

I considered adding another GetInstance overload that takes the two references, but I prefer a separate name. The key overload accepts any object as its first argument, so a protocol passed to GetInstance on its own already compiles as a primary key. An overload that differs only in its later arguments would make that mistake easier to make and harder to spot. CreateLink says what it does, and the existing overloads keep their signatures and their bodies.

For the set operations I need two small questions answered on a single object: whether it names an artery, and whether it belongs to a given protocol. HasArtery and BelongsTo answer them. BelongsTo returns false for a null protocol, even when the object's own reference is null as well. Without that rule, object.Equals(null, null) would be true, and unattached objects would count as members of a protocol that does not exist.

GetArteries reads the distinct arteries of one protocol from a collection of objects. It skips objects of other protocols and objects without an artery. The collection may therefore hold more than one protocol's records, which is convenient when a caller has loaded them together. The result keeps the order of first appearance. CreateMissingLinks uses this list as its starting point, so reading the arteries and checking what is missing follow the same rules.

CreateMissingLinks finishes reading the existing links before it creates anything. That order matters if the caller passes a live collection that picks up new objects when their protocol reference is set, because enumerating it during creation could fail. Each artery it handles is added to the known list, so a repeated artery in the selection yields one object. Null entries in the selection are skipped. Only what is missing gets created, which also means no surplus new objects in the apartment that somebody would have to discard.

FindObsoleteLinks covers the other direction. Take existing links of P for A, C and A again, with a selection of A and B. The first A is kept, and the method returns the link for C and the second link for A. For the same input, CreateMissingLinks returns a single new link for B. Applying both results leaves exactly one link for A and one for B. An object of P with no artery is also returned, because it can match no selection.

I let FindObsoleteLinks return the objects and do not remove them. Deleting depends on how the caller saves and on which apartment it works in, and that decision does not belong to a method that compares two lists. It also lets a form show what would disappear before anything happens. The caller only has to pass the selection as it should be afterwards, including the arteries that are already linked, since anything left out of it counts as no longer wanted.

The weak point is equality. BelongsTo uses object.Equals, and List.Contains uses the default comparer, so both follow whatever equality the entity classes provide. Two requests for the same key within one apartment probably give objects that compare equal, but instances loaded through different apartments may not. Comparing primary keys would be sturdier, but I would have to rely on key member names of the two target types, which I still need to check. I therefore state the single-apartment requirement in a comment above the methods.

A null protocol needs no separate check in CreateMissingLinks. BelongsTo then matches nothing, and the first non-null artery reaches CreateLink, which throws ArgumentNullException before any object is made. If there is nothing to create, the result is an empty list. The collections themselves must not be null; a caller with no existing records passes an empty one. The lists hold a handful of arteries, so linear lookups are good enough and a hash set would gain nothing.

Tests should pin down that CreateLink sets both references and throws for either null argument. They should run the A, A, B selection against an empty list, and the A, C, A links against the A and B selection in both directions. A link of another protocol should neither be returned as obsolete nor prevent a new link for P. An object without an artery should be missing from GetArteries and present among the obsolete ones. The only import needed is System.Collections.Generic, and no instance field is added, so the serialized state does not change.

@@ -2,12 +2,15 @@
  * Defines the entity whose display text is "Пострадавшая коронарная артерия при ОКС" as a data
  * object with a GuidField ID and two settable references, to VIMIS_CONSULTATION_PROTOCOL_CUSTOM
  * and EHR_RUS_DGU0H3GBK1. Its second path name and target type are the same as in
- * CDA_VIMIS_AFFECTED_ARTERY, so both classes point to one kind of object. Values are kept in the
+ * CDA_VIMIS_AFFECTED_ARTERY, so both classes point to one kind of object. One object ties one
+ * artery to one protocol: CreateLink makes it with both references set, and the Protocol Links
+ * methods compare the objects of a protocol with a chosen set of arteries. Values are kept in the
  * inherited Fields collection by constant names, each of which also has a StepString. GetInstance
  * returns typed objects, created or loaded through an Apartment when one is supplied and through
  * the static BaseObject factory otherwise.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -41,6 +44,13 @@
         #endregion
 
         #region Dynamic Properties
+        /// <summary>
+        /// False while the artery reference is empty, so the object names no artery yet.
+        /// </summary>
+        public bool HasArtery
+        {
+            get { return EhrRusDgu0h3gbk1 != null; }
+        }
 
         #endregion
 
@@ -99,6 +109,15 @@
 
         #region Engine
 
+        /// <summary>
+        /// Tells whether this object is a link of the given protocol. A null protocol owns no links,
+        /// not even those whose own protocol reference is empty.
+        /// </summary>
+        public bool BelongsTo(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol)
+        {
+            return protocol != null && object.Equals(VimisConsultationProtocolCustom, protocol);
+        }
+
 
 
 
@@ -132,6 +151,21 @@
             return (CDA_VIMIS_AFFECTED_CORONARY_ARTERY)(apartment == null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
         }
 
+        /// <summary>
+        /// Creates a new object that ties the artery to the protocol, with both references set.
+        /// </summary>
+        public static CDA_VIMIS_AFFECTED_CORONARY_ARTERY CreateLink(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol, EHR_RUS_DGU0H3GBK1 artery, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked first, so a rejected call leaves no half-filled object in the apartment.
+            if (protocol == null) throw new ArgumentNullException("protocol");
+            if (artery == null) throw new ArgumentNullException("artery");
+
+            CDA_VIMIS_AFFECTED_CORONARY_ARTERY link = GetInstance(true, apartment);
+            link.VimisConsultationProtocolCustom = protocol;
+            link.EhrRusDgu0h3gbk1 = artery;
+            return link;
+        }
+
         public new static CDA_VIMIS_AFFECTED_CORONARY_ARTERY GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             // The key overload: any non-bool argument binds here. It uses the same
@@ -141,5 +175,63 @@
 
 
         #endregion
+
+        #region Protocol Links
+        // These methods compare protocols and arteries by object equality, so all objects passed to
+        // one call should come from the same apartment.
+
+        /// <summary>
+        /// Returns the distinct arteries that the given links name for the protocol.
+        /// </summary>
+        public static List<EHR_RUS_DGU0H3GBK1> GetArteries(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol, IEnumerable<CDA_VIMIS_AFFECTED_CORONARY_ARTERY> links)
+        {
+            List<EHR_RUS_DGU0H3GBK1> arteries = new List<EHR_RUS_DGU0H3GBK1>();
+            foreach (CDA_VIMIS_AFFECTED_CORONARY_ARTERY link in links)
+            {
+                if (link.HasArtery && link.BelongsTo(protocol) && !arteries.Contains(link.EhrRusDgu0h3gbk1))
+                    arteries.Add(link.EhrRusDgu0h3gbk1);
+            }
+            return arteries;
+        }
+
+        /// <summary>
+        /// Creates a link for each selected artery the protocol has none for, and returns only the
+        /// new links. Empty and repeated entries of the selection are skipped.
+        /// </summary>
+        public static List<CDA_VIMIS_AFFECTED_CORONARY_ARTERY> CreateMissingLinks(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol, IEnumerable<CDA_VIMIS_AFFECTED_CORONARY_ARTERY> links, IEnumerable<EHR_RUS_DGU0H3GBK1> selection, PriteTra.Common.Apartment apartment = null)
+        {
+            // The links are read to the end before the first object is created.
+            List<EHR_RUS_DGU0H3GBK1> known = GetArteries(protocol, links);
+            List<CDA_VIMIS_AFFECTED_CORONARY_ARTERY> created = new List<CDA_VIMIS_AFFECTED_CORONARY_ARTERY>();
+            foreach (EHR_RUS_DGU0H3GBK1 artery in selection)
+            {
+                if (artery == null || known.Contains(artery)) continue;
+                created.Add(CreateLink(protocol, artery, apartment));
+                known.Add(artery);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the protocol's links that the selection does not need: those with no artery or an
+        /// unselected one, and every further link to an artery already kept. Deletes nothing.
+        /// </summary>
+        public static List<CDA_VIMIS_AFFECTED_CORONARY_ARTERY> FindObsoleteLinks(VIMIS_CONSULTATION_PROTOCOL_CUSTOM protocol, IEnumerable<CDA_VIMIS_AFFECTED_CORONARY_ARTERY> links, IEnumerable<EHR_RUS_DGU0H3GBK1> selection)
+        {
+            List<EHR_RUS_DGU0H3GBK1> selected = new List<EHR_RUS_DGU0H3GBK1>(selection);
+            List<EHR_RUS_DGU0H3GBK1> kept = new List<EHR_RUS_DGU0H3GBK1>();
+            List<CDA_VIMIS_AFFECTED_CORONARY_ARTERY> obsolete = new List<CDA_VIMIS_AFFECTED_CORONARY_ARTERY>();
+            foreach (CDA_VIMIS_AFFECTED_CORONARY_ARTERY link in links)
+            {
+                if (!link.BelongsTo(protocol)) continue;
+                EHR_RUS_DGU0H3GBK1 artery = link.EhrRusDgu0h3gbk1;
+                if (!link.HasArtery || !selected.Contains(artery) || kept.Contains(artery))
+                    obsolete.Add(link);
+                else
+                    kept.Add(artery);
+            }
+            return obsolete;
+        }
+        #endregion
     }
 }
